Callers that invoke a remote method with several out/ref parameters must know every parameter name in advance and ask for each one separately. There is no way to get all of a response's out/ref values at once, keyed by parameter name, which makes generic or diagnostic handling of responses awkward.

Today `GetRefParameterFromResponse` takes a single `parameterKey`, walks `rResp.RefParameters`, and deserializes the first entry whose `RefOutParameterName` equals that key. If the type cannot be resolved it breaks out of the loop and returns null. Getting several values means one call per name, and the caller has to know each name up front. A caller that wants to show, log or forward everything the server sent back cannot simply enumerate the response. It would have to reach into `RefParameters` itself and repeat the type transformation and deserialization.

I want a companion extension method that returns a `Dictionary<string, object>` of every out/ref parameter, with the same `needsSalTypes` and `needResponseInDoubleForNET452` options. It delegates to `GetRefParameterFromResponse` for each name instead of copying the resolve-and-deserialize block. That keeps one code path for `TransformTypes`, type lookup and the existing "Exception when getting ref parameter response" wrapping, so errors read the same either way. Delegating costs a second scan of the list per name. Parameter lists are tiny, so consistency matters more here than speed.

There are a few edge cases. A null response or a null `RefParameters` gives an empty dictionary rather than null, so callers can iterate without checks. Entries with a null or empty name are skipped; passing a null name into `GetRefParameterFromResponse` would throw on `parameterKey.Equals`. Duplicate names keep only the first occurrence, which matches what the single-name lookup already returns. A parameter whose type cannot be resolved still appears in the dictionary with a null value, because the single lookup returns null in that case. The method needs `System.Collections.Generic` imported. Nothing existing changes.

Take a response with ref parameters "count" (an int serialized as "5") and "info" whose type cannot be found. Today the caller must call `GetRefParameterFromResponse("count")` to get 5 and `GetRefParameterFromResponse("info")` to get null. With the new method, one call gives {count: 5, info: null}. A test should cover that case, plus an empty and a null `RefParameters` returning an empty dictionary, and a duplicated name keeping the first value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.RemoteMicroscopeRequest;
 using Rendario.Applications.SAL.RemoteMicroscopeRequest.Schema;
 using Rendario.Applications.SAL.RemoteMicroscopeRequest.Converters;
@@ -120,6 +121,34 @@
             return outObj;
         }
 
+        /// <summary>
+        /// Collects all out/ref parameters of the response, keyed by parameter name
+        /// </summary>
+        /// <param name="rResp">Response object</param>
+        /// <param name="needsSalTypes">Whether to check for SAL Types when the type cannot be found</param>
+        /// <param name="needResponseInDoubleForNET452">Whether response must be serialized in double to avoid target invocation exceptions in NET 452; Used for certain cases in vacuum function group</param>
+        /// <returns>Dictionary of parameter name to deserialized object (null when the type cannot be found); empty if there are none</returns>
+        public static Dictionary<string, object> GetAllRefParametersFromResponse(this MethodResponse rResp, bool needsSalTypes = true, bool needResponseInDoubleForNET452 = false)
+        {
+            var result = new Dictionary<string, object>();
+
+            if (rResp != null && rResp.RefParameters != null)
+            {
+                foreach (var paramResp in rResp.RefParameters)
+                {
+                    string name = paramResp.RefOutParameterName;
+                    if (string.IsNullOrEmpty(name) || result.ContainsKey(name))
+                    {
+                        continue;
+                    }
+
+                    result[name] = rResp.GetRefParameterFromResponse(name, needsSalTypes, needResponseInDoubleForNET452);
+                }
+            }
+
+            return result;
+        }
+
         private static void TransformTypes(ref string assemblyName, ref string typeName, bool needResponseInDoubleForNET452 = false)
         {
         }
